Every extension type code must be unique across this class and the foundation class it extends, because the lookup goes by the code alone. Today that rule exists only in comments: two constants with the same value compile without complaint, and whoever adds a code has to compare it by eye with both classes. A code met on its own also cannot be traced back to its constant. We want a check, run on request, that fails and names every constant sharing a code, foundation ones included, and a way to ask which constants hold a given code. Existing constants and values must stay as they are.

The class is a list of public string constants layered on a foundation class of the same simple name. Its summary states the rule that matters: each value must be unique across both classes, since the extension lookup uses the code alone. Nothing in the class enforces that rule. The comment above IINVOICECONTROLLER says so plainly: the compiler accepts two constants with the same value, so the person adding a code is told to check it against this class and the foundation class.

That is a weak safeguard. The values are short and abbreviated, and the foundation codes live in another class, so a careful reader has to hold two lists in mind. A collision is also quiet. Two constants with different names look fine where they are used, and the trouble only shows when a lookup made for one type finds what belongs to the other. I want the class itself to be able to answer the question its comments ask people to answer by hand.

There is a second gap with the same root. The comment above IPUTAWAYORDERGENERATOR says the values differ in form and cannot be worked out from the names. The reverse is just as true: somebody who meets PA_ORD_G as bare text has only a text search to find its constant. Any uniqueness check has to build a map from code to constant names anyway, so answering that question costs one small method on top.

One compile-time route would be a switch whose case labels are all the constants, because the compiler rejects duplicate labels. I decide against it. It needs a second hand-kept list, and a constant forgotten there escapes the check without a word. It would also need every foundation constant spelled out here, and a code added to the foundation later would be missed until somebody remembered to extend the switch.

Reflection avoids that second list. CollectNamesByCode starts at this class and follows BaseType upwards, reading the public static fields each type declares and keeping the string constants. A new constant takes part simply by existing. It also reads the foundation assembly that is actually loaded, so a collision brought in by a newer foundation shows up even when this class has not changed, which no check made while building this class could promise.

I walk the base types with DeclaredOnly instead of asking once for a flattened view. The walk makes it explicit which class declares each field, and the names need that. Both classes share a simple name, so reporting only that name and the field would leave a reader unsure which side to correct. Each entry therefore uses the full type name, namespace included, followed by the constant name. A constant here that hides a foundation constant of the same name also stays distinguishable.

On top of the map sit three public methods. FindNames returns the constants behind one code, FindSharedCodes returns only the codes held by more than one constant, and EnsureCodesAreUnique turns a non-empty result into an InvalidOperationException. I keep the last two apart because a tool may want the data, while a test or a start-up step wants one call that fails with a message somebody can act on. The message lists all shared codes at once, so several collisions do not have to be found one at a time.

Take a concrete slip: somebody gives IINVOICECONTROLLER the value PA_PRO_G instead of IIVCTRL. Under the present lines that compiles and nothing objects, although IPUTAWAYPRODUCTIONGENERATOR already holds PA_PRO_G. With the check, FindSharedCodes has an entry for PA_PRO_G with both full names, and EnsureCodesAreUnique throws with a line that starts with PA_PRO_G and names IINVOICECONTROLLER and IPUTAWAYPRODUCTIONGENERATOR, in that order because names are sorted.

For the reverse question, FindNames given ISBOPRTN2 returns the full name of IINTERFACING_SBOPURCHASERETURN2, and only that as long as no other constant holds the same text. Given a code nobody declares, it returns an empty array, which is a proper answer to the question and not an error. Given null it throws ArgumentNullException from the dictionary, which I find acceptable, since null is never a code to trace.

Comparison is ordinal, so pa_pro_g and PA_PRO_G count as different codes. That follows the constants as C# compares them. Whether the store behind the lookup also tells case apart is something I still have to check. If it does not, the comparer in the map should become case-insensitive. Every value I touch here is in upper case, so the choice probably makes no difference now, and I prefer not to build an assumption about storage into this class.

Two details of the scan deserve care. Reflection promises no order for the fields it returns, so the codes sit in a sorted dictionary and the names under each code are sorted too; otherwise the same collision could read differently from one run to the next. A constant declared as null holds no code, so it is skipped, which also keeps a null key out of the dictionary. Walking on up to the root object type does no harm, because it declares no string constants.

The new members leave the existing contract alone. No constant is renamed and no value moves, which matters because constants are copied into the assemblies that use them and a changed value would stop matching anything held under the old one. Nothing in the class calls the check by itself either. Running it on load could make an installation with a long-standing collision fail at once, so the moment to run it is for the caller to choose. I also write the code in plain older C# with arrays and lists, because the language level of the project is not something I want to raise here.

The comments have to follow. The advice above IINVOICECONTROLLER should point to the check instead of asking for a comparison by eye, and the class summary should say how its rule can be verified. The remarks about PA_ORD_G, about the constants ending in 2 and about the put-away generators each describe a consequence of the uniqueness rule or of the unguessable values, so each gains a short pointer to the method that helps with it.

The most valuable test is a single call to EnsureCodesAreUnique that is expected not to throw, since it keeps guarding the rule as codes are added. If it fails the first time, it has found a real collision, and that needs a decision of its own because values may already be in use. I would also pin that FindNames with IIVCTRL includes the full name of IINVOICECONTROLLER, that an unknown code gives an empty array, and that a constant inherited from the foundation is found under the foundation's full type name.

@@ -4,12 +4,21 @@
  * which the compiler copies into every assembly that uses it, so a changed value only reaches
  * those assemblies after they are rebuilt. Because the lookup goes by the code alone, a changed
  * value also stops matching anything held under the old one.
+ *
+ * The class can also check its own codes and the foundation codes for shared values, and tell
+ * which constants hold a given code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions
 {
     /// <summary>
     /// These codes are added on top of the codes in the foundation TordeniaExtensionTypeCodes. Each
     /// value must be unique across both classes, since the extension lookup uses the code alone.
+    /// EnsureCodesAreUnique verifies this on request; nothing runs it automatically.
     /// </summary>
     public class TordeniaExtensionTypeCodes : Foundation.Data.Sbo.BusinessObjects.Definitions.TordeniaExtensionTypeCodes
     {
@@ -24,7 +33,7 @@
         /// <summary>
         /// Values differ in form, some with underscores and some without, and cannot be worked out
         /// from the constant names, so callers must always use the constant rather than retyping
-        /// the text.
+        /// the text. To get from a code back to its constant, use FindNames.
         /// </summary>
         public const string IPUTAWAYORDERGENERATOR = "PA_ORD_G";
 
@@ -77,7 +86,8 @@
         /// <summary>
         /// A separate code from IINTERFACING_SBOPURCHASERETURN, so the two are looked up
         /// independently; IINTERFACING_SBOSALESDELIVERY2 and IINTERFACING_SBOSALESRETURN2 likewise
-        /// stand apart from their counterparts without the 2.
+        /// stand apart from their counterparts without the 2. EnsureCodesAreUnique fails if a pair
+        /// ever comes to share a value.
         /// </summary>
         public const string IINTERFACING_SBOPURCHASERETURN2 = "ISBOPRTN2";
 
@@ -181,7 +191,7 @@
 
         /// <summary>
         /// Sits beside PA_ORD_G; each put-away generator gets its own code, so none of these can
-        /// stand in for another.
+        /// stand in for another. FindSharedCodes lists any that have come to hold the same code.
         /// </summary>
         public const string IPUTAWAYPRODUCTIONGENERATOR = "PA_PRO_G";
 
@@ -192,9 +202,102 @@
         public const string IMINIMUMCUSTOMERSTOCKLEVELCONTROLLER = "IMCSL_C";
 
         /// <summary>
-        /// The compiler accepts two constants with the same value, so when adding a code, check its
-        /// value against this class and the foundation class, not just its name.
+        /// The compiler accepts two constants with the same value, so after adding a code, run
+        /// EnsureCodesAreUnique, which compares the values of this class and the foundation class.
         /// </summary>
         public const string IINVOICECONTROLLER = "IIVCTRL";
+
+        /// <summary>
+        /// Returns the full names of the constants that hold the given code, foundation constants
+        /// included. The result is empty when no constant holds it. Case is significant.
+        /// </summary>
+        public static string[] FindNames(string code)
+        {
+            List<string> names;
+            if (CollectNamesByCode().TryGetValue(code, out names))
+            {
+                return names.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns every code held by more than one constant, with the full names of those
+        /// constants. The result is empty when all codes are unique.
+        /// </summary>
+        public static IDictionary<string, string[]> FindSharedCodes()
+        {
+            SortedDictionary<string, string[]> shared = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> entry in CollectNamesByCode())
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key, entry.Value.ToArray());
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists all shared codes and their constants when
+        /// any code is held by more than one constant.
+        /// </summary>
+        public static void EnsureCodesAreUnique()
+        {
+            IDictionary<string, string[]> shared = FindSharedCodes();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Extension type codes must be unique, but these are shared:");
+            foreach (KeyValuePair<string, string[]> entry in shared)
+            {
+                message.AppendLine();
+                message.Append(entry.Key).Append(": ").Append(string.Join(", ", entry.Value));
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Reads the constants of this class and its base classes. Names carry the full type name,
+        /// because this class and the foundation class have the same simple name.
+        /// </summary>
+        private static SortedDictionary<string, List<string>> CollectNamesByCode()
+        {
+            SortedDictionary<string, List<string>> namesByCode = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            for (Type type = typeof(TordeniaExtensionTypeCodes); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    // null for anything that is not a string constant
+                    string code = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                    if (code == null)
+                    {
+                        continue;
+                    }
+
+                    List<string> names;
+                    if (!namesByCode.TryGetValue(code, out names))
+                    {
+                        names = new List<string>();
+                        namesByCode.Add(code, names);
+                    }
+
+                    names.Add(type.FullName + "." + field.Name);
+                }
+            }
+
+            // reflection guarantees no field order, so sort to keep the results stable
+            foreach (List<string> names in namesByCode.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+
+            return namesByCode;
+        }
     }
 }
